Tests for the booster heat pump's reading point should cover the way back as thoroughly as the way there. Once the switch is set to "Davor" again, only the buffer's state of charge at hour 11 is checked. Nobody checks that the setting is really replaced, that the reopened configuration shows it, or that the run matches one with no setting in every hour. The visible tick of the switch is never checked either. Please close these gaps and keep all existing checks.

The test follows the switch in two directions but treats them unequally. After `Change(false)` it reads `Booster_Lesepunkt` from the database, opens the configuration again and checks `BoosterDavor`. After `Change(true)` it only runs the simulation and compares `SOC_stuendlich[11]` with 11.6. The return to "Davor" is therefore pinned by a single number in a single hour.

That number is a weak witness, because 11.6 kWh is also the buffer's capacity, so the value sits at an upper limit. Two runs can charge the buffer by different amounts and still both end hour 11 at 11.6. A difference in `Ladung_stuendlich`, in the heat of the heat pump or in any other hour would go unnoticed. The first comment in the test states that a run without a setting behaves like "Davor", and this gives a much stronger reference: the run after switching back should equal the run made before anything was set.

I put this into a second fact with its own database. The existing fact explains the numbers of hour 11, while the new one is about equality across the whole series, and a failure should say which of the two broke. The new fact runs once without a setting, switches to "Danach", switches back and runs again. It then compares `SOC_stuendlich`, `Ladung_stuendlich` and the `Waerme` of `WAERMEPUMPE` in full. I compare without a tolerance because both runs should perform the same arithmetic on the same project; that the calculation is deterministic is my assumption, but a probable one. Hand-calculated values for further hours would be the alternative, but they would only repeat the model in the test and would still leave hours out.

The second gap concerns what the user sees. The checks on `Stand.BoosterDavor` look at the state behind the page, not at the input itself. If the state were right but the switch were not bound to it, the present assertions would pass while the user saw the wrong position. So I also check the `checked` attribute of the input: on first opening, after "Danach" and after the return. The input accepts `Change(false)` and `Change(true)`, so it is probably an ordinary checkbox that renders this attribute.

Take the sequence `Change(false)`, then `Change(true)`. Today it leads to one comparison, 11.6 against `SOC_stuendlich[11]`, to nine decimal places. Suppose the run used "Davor" again but the reopened configuration still showed "Danach": the present lines pass, whereas the new fact fails at `BoosterDavor`. Suppose instead that hour 11 still ended at 11.6 but the heat pump delivered a different amount in hour 12: the present lines pass again, and the new fact fails on the `Waerme` series. For `Change(false)` alone, the stored value "Danach" is still expected exactly as before, and an unticked input is now expected as well.

One detail needs care: what the column holds after the return. The page could write the word "Davor" or clear the entry, and both would mean the same to the run, since no setting already counts as "Davor". I therefore only require that the value is no longer "Danach", and leave the meaning to the reopened configuration and the run. The new fact first asserts that "Danach" was really stored; otherwise a switch that wrote nothing at all would pass the round trip trivially.

The database query is now needed in three places and the check of the tick in three, so each gets a small private helper beside `Schalter`. The class summary also gains a sentence on the return to "Davor". Every existing expectation stays, including 11.6 at hour 11, and no production code is touched.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Der Lesepunkt der Booster-Wärmepumpe (Schritt 393): der Schalter der Simulationskonfiguration
 /// schreibt ihn, sie zeigt ihn beim Öffnen wieder, und der Lauf lädt den Solarpuffer damit nach.
+/// Zurück auf „Davor“ rechnet der Lauf in jeder Stunde wie ohne Angabe.
 /// Das Projekt: Wärmepumpe, Kessel, Kollektoren und ein Heizungspuffer 11,6 kWh
 /// (<see cref="SimulationSolarTests.ProjektAnlegen"/>), 21 kWh Bedarf je Stunde.
 /// </summary>
@@ -24,6 +25,13 @@
     private static AngleSharp.Dom.IElement Schalter(IRenderedComponent<SimulationKonfigSeite> konfig) =>
         konfig.FindAll("label.epos-schalter").Single(l => l.TextContent.Contains("Booster")).QuerySelector("input")!;
 
+    /// <summary>Der Haken, den der Benutzer sieht, nicht nur der Stand dahinter.</summary>
+    private static bool Angehakt(IRenderedComponent<SimulationKonfigSeite> konfig) =>
+        Schalter(konfig).HasAttribute("checked");
+
+    private static object? Gespeichert() =>
+        DataRepository.ExecuteScalar("SELECT \"Booster_Lesepunkt\" FROM \"Tab_Einstellungen\" WHERE \"ID_Projekt\" = 1");
+
     [Fact]
     public void Der_Schalter_schreibt_den_Lesepunkt_und_der_Lauf_laedt_den_Puffer_danach_nach()
     {
@@ -34,13 +42,16 @@
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
         var konfig = Konfiguration(ctx);
         Assert.True(konfig.Instance.Stand.BoosterSichtbar && konfig.Instance.Stand.BoosterDavor);
+        Assert.True(Angehakt(konfig));
         // Ohne Angabe rechnet der Lauf, wie die Konfiguration zeigt („Davor“): vom Stundenanfang liest die WP
         // den leeren Puffer und lädt ihn bis zur Kapazität.
         Assert.Equal(11.6, SimulationControl.Laufen(1, null, CancellationToken.None).Solar.Puffer.Single().SOC_stuendlich[11], 9);
 
         Schalter(konfig).Change(false);
-        Assert.Equal("Danach", DataRepository.ExecuteScalar("SELECT \"Booster_Lesepunkt\" FROM \"Tab_Einstellungen\" WHERE \"ID_Projekt\" = 1"));
-        Assert.False(Konfiguration(ctx).Instance.Stand.BoosterDavor);
+        Assert.Equal("Danach", Gespeichert());
+        var geoeffnet = Konfiguration(ctx);
+        Assert.False(geoeffnet.Instance.Stand.BoosterDavor);
+        Assert.False(Angehakt(geoeffnet));
         // Nach der Solarladung (2,2 kWh, Verlust 0,01 · 2,2/11,6) liest die WP 2,1981 kWh und lädt bis 95 %: 11,02 kWh.
         var danach = SimulationControl.Laufen(1, null, CancellationToken.None);
         var p = danach.Solar.Puffer.Single();
@@ -56,4 +67,33 @@
         var davor = SimulationControl.Laufen(1, null, CancellationToken.None).Solar.Puffer.Single();
         Assert.Equal(11.6, davor.SOC_stuendlich[11], 9);
     }
+
+    [Fact]
+    public void Zurueck_auf_Davor_rechnet_der_Lauf_in_jeder_Stunde_wie_ohne_Angabe()
+    {
+        using var db = new TestDatenbank();
+        SimulationSolarTests.ProjektAnlegen();
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        var ohneAngabe = SimulationControl.Laufen(1, null, CancellationToken.None);
+
+        Schalter(Konfiguration(ctx)).Change(false);
+        Assert.Equal("Danach", Gespeichert());
+        Schalter(Konfiguration(ctx)).Change(true);
+        Assert.NotEqual("Danach", Gespeichert());
+        var geoeffnet = Konfiguration(ctx);
+        Assert.True(geoeffnet.Instance.Stand.BoosterDavor);
+        Assert.True(Angehakt(geoeffnet));
+
+        // Der volle Puffer um 11 Uhr allein verriete nicht, wie viel die WP geladen hat: alle Stunden vergleichen.
+        var zurueck = SimulationControl.Laufen(1, null, CancellationToken.None);
+        var erwartet = ohneAngabe.Solar.Puffer.Single();
+        var puffer = zurueck.Solar.Puffer.Single();
+        Assert.Equal(erwartet.SOC_stuendlich, puffer.SOC_stuendlich);
+        Assert.Equal(erwartet.Ladung_stuendlich, puffer.Ladung_stuendlich);
+        Assert.Equal(
+            ohneAngabe.Anlagen.Single(a => a.Schluessel == "WAERMEPUMPE").Waerme,
+            zurueck.Anlagen.Single(a => a.Schluessel == "WAERMEPUMPE").Waerme);
+    }
 }
